When the level is built in code, nothing records what was placed or whether the wiring makes sense. A reused bug name quietly replaces the earlier bug in `bugs`. A reused thing name breaks every lookup of a thing by name. A pushable bug or a material bug left without its pillar, wall or right material goes unnoticed until a scenario fails far from the cause.

The build should keep a readable record of what it placed and where. It should flag these suspect cases as warnings and end with a short summary. Tests and the program can then print or check it.

The constructor of Level builds the entire scene by hand. Every placed object goes through Thing, which makes the GameObject, sets its position to (x, y, 0) and appends it to things. Place adds a trigger BoxCollider2D of the given size and then the script. MakeBug adds a non-trigger PolygonCollider2D and stores the bug in the bugs dictionary under its name.

None of this reports anything. If something is mis-wired, the only symptom is a later assertion failing somewhere inside a play scenario.

Some failure modes come straight from the code. The doc comment on bugs already admits that a reused name overwrites the earlier entry. Nothing tells whoever builds the level that it happened, and the lost bug also vanishes from game.gameBugs, which is seeded from bugs.Values. Tests look things up with level.things.Single(t => t.name == name), so a second thing with the same name makes that Single throw, with no hint of why.

Some links are made by assignment after MakeBug returns. The block's pillar and wallToOpen are set that way, and so is the house's rightMaterial. If a later edit drops one of those lines, the level builds without complaint.

I want the level to carry its own build record rather than print to a console. Program.Show already prints a screen of its own, and stray output would mix into it. A plain List<string> field named log, filled in creation order, fits how things already works. A public warnings count lets a test assert that a cleanly built level has zero warnings without parsing text. A Report method joins log with newlines, so the program or a failing test can dump the whole record in one call. A small private Warn helper prefixes "warning: " and bumps the count, so each warning is recorded the same way in both places.

Each entry goes at the point where the fact is known. Thing is the one funnel all placed objects pass through, so it logs "name at (x, y)" after the object is added. Before creating the object, it checks things.Exists for an existing object of that name and warns that finding it by name would be ambiguous.

Place logs the nominal range, for example "Well range 3 by 3, before any scale". I say "before any scale" on purpose. The well's localScale of 0.5 and the tube's 1.5 are applied after MakeBug returns, so the effective span is not known yet. Pretending otherwise would make the log wrong for exactly the objects where scale matters.

MakeBug checks bugs.ContainsKey(name) before the assignment and warns that the earlier bug drops out. It has to check before assigning, or the check would always succeed.

A duplicate bug name therefore produces two warnings, one from Thing and one from MakeBug. I keep both because they describe different consequences: the ambiguous lookup by name, and the bug lost from bugs and so from gameBugs. I update the bugs comment so it says a reused name is logged as a warning. I also update Thing's summary to mention log.

After game.gameBugs is taken, one line records how many bugs went in and that the boss is left out. I use bugs.Count here rather than the count of gameBugs. The list is built straight from bugs.Values on the line above, so the number is the same, and bugs.Count does not depend on the declared type of gameBugs.

At the end of the constructor, once every assignment is done, I walk bugs by key and value. I warn for a bug with canAddForce but no pillar or no wallToOpen, and for a bug with missingMaterialProblem but no rightMaterial. These checks must run at the end: block.pillar and house.rightMaterial are set after MakeBug returns, so checking inside MakeBug would flag every such bug. Using the dictionary key as the name avoids relying on a name property on the behaviour itself. The last line is a summary of things, bugs, pillars and warnings.

For the current level, the record starts with "Spawner at (0, -2)" and "Spawner range 1 by 1, before any scale", then "Sign at (3, 0)", and so on. Counting the placements gives 24 things, made up of 17 named objects, the six pillars and the gate. There are seven bugs: Well, Tree, Ghost, House, Tube, Block and Boss. The gameBugs line reads "gameBugs: 6 bugs, the boss left out", and the closing line is "built 24 things, 7 bugs, 6 pillars, 0 warnings".

Suppose a second MakeBug("Tree", ...) is added. Today that silently yields six bugs, with the first tree gone from gameBugs, and Thing("Tree") in a test throws. With the change, log carries "warning: a thing named Tree is already placed; finding it by name is ambiguous" and "warning: bug name Tree is reused; the earlier bug drops out of bugs", and warnings is 2.

Nothing observable changes otherwise. The order of creation is the same, every collider and component is added as before, and no object gains or loses a component. Awake timing is untouched, since logging only reads names and positions that are already set. The float positions here are whole numbers, so the concatenated text is stable. Non-integer positions would follow the current culture's number format, which is acceptable for a diagnostic record.

A test should pin down three things. A freshly built Level has warnings equal to 0 and a last log line with the counts above. Report contains the "Well at (10, 0)" entry. Pushable and material bugs pass the end-of-build checks, so removing block.wallToOpen would be caught by the warning count.

@@ -23,8 +23,18 @@
     /// </summary>
     public readonly List<GameObject> things = new List<GameObject>();
     /// <summary>
-    /// Bugs by name, filled by MakeBug; a reused name would overwrite the earlier entry. Its values
-    /// seed game.gameBugs.
+    /// What the build did, in order: one line per placed thing and its range, a line for the bugs
+    /// handed to the game, a warning line for anything suspect, and a closing summary. Report
+    /// joins it into one text.
+    /// </summary>
+    public readonly List<string> log = new List<string>();
+    /// <summary>
+    /// How many warning lines log holds; a level built as intended has none.
+    /// </summary>
+    public int warnings { get; private set; }
+    /// <summary>
+    /// Bugs by name, filled by MakeBug; a reused name overwrites the earlier entry and is logged as
+    /// a warning. Its values seed game.gameBugs.
     /// </summary>
     public readonly Dictionary<string, Bug> bugs = new Dictionary<string, Bug>();
     /// <summary>
@@ -173,11 +183,41 @@
         finalSign.messages = new List<string>();
         // Taken before the boss is made, so the boss is the only bug not in game.gameBugs.
         game.gameBugs = new List<Bug>(bugs.Values);
+        log.Add("gameBugs: " + bugs.Count + " bugs, the boss left out");
 
         var boss = MakeBug("Boss", 70, 0, 3);
         boss.boss = boss.changeStateProblem = true;
         // Screen prints this speed and the triggers later set on the animator.
         boss.gameObject.AddComponent<Animator>().speed = 0;
+
+        // Checked only now, since links such as the block's pillar are set after MakeBug returns.
+        foreach (var pair in bugs)
+        {
+            var bug = pair.Value;
+            if (bug.canAddForce && (bug.pillar == null || bug.wallToOpen == null))
+            {
+                Warn(pair.Key + " can be pushed but has no pillar or no wall to open");
+            }
+            if (bug.missingMaterialProblem && bug.rightMaterial == null)
+            {
+                Warn(pair.Key + " has a missing material but no right material to give");
+            }
+        }
+        log.Add("built " + things.Count + " things, " + bugs.Count + " bugs, " + pillars.Count + " pillars, " + warnings + " warnings");
+    }
+
+    /// <summary>
+    /// The build log as one text, a line per entry, for printing when a level looks wrong.
+    /// </summary>
+    public string Report()
+    {
+        return string.Join("\n", log);
+    }
+
+    void Warn(string message)
+    {
+        log.Add("warning: " + message);
+        warnings++;
     }
 
     /// <summary>
@@ -213,13 +253,19 @@
     }
 
     /// <summary>
-    /// Creates a scene object at (x, y, 0) and records it in things.
+    /// Creates a scene object at (x, y, 0) and records it in things and in log.
     /// </summary>
     GameObject Thing(string name, float x, float y)
     {
+        if (things.Exists(t => t.name == name))
+        {
+            // Lookups by name expect one thing per name, so a second one is worth flagging.
+            Warn("a thing named " + name + " is already placed; finding it by name is ambiguous");
+        }
         var thing = new GameObject(name);
         thing.transform.position = new Vector3(x, y, 0);
         things.Add(thing);
+        log.Add(name + " at (" + x + ", " + y + ")");
         return thing;
     }
 
@@ -232,6 +278,8 @@
         var range = thing.AddComponent<BoxCollider2D>();
         range.isTrigger = true;
         range.size = new Vector2(size, size);
+        // The scale some bugs get afterwards is not known here, so this is the unscaled size.
+        log.Add(name + " range " + size + " by " + size + ", before any scale");
         return thing.AddComponent<T>();
     }
 
@@ -247,6 +295,10 @@
         // A non-trigger unit box besides the trigger range; the host pairs two colliders only when
         // at least one of them is a trigger.
         bug.gameObject.AddComponent<PolygonCollider2D>();
+        if (bugs.ContainsKey(name))
+        {
+            Warn("bug name " + name + " is reused; the earlier bug drops out of bugs");
+        }
         bugs[name] = bug;
         return bug;
     }
